A Square can be shifted past the edge of the board, but nothing on it says so. Every caller that moves a square has to do its own bounds check, and one that slips off the edge throws an index error as soon as it is printed or used as a hash key. That makes edge mistakes hard to diagnose.

Squares should be able to say whether they lie on the board and list the squares met by repeating a step up to the edge. Off-board squares should print readably and hash. Text for on-board squares, and all notation, must stay as it is.

Square is a pair of plain integers, and neither the shift operators nor the accessors near the top restrict them. Adding a SquareDelta builds a new Square from the sums, so a square in column 0 shifted by (-1,0) becomes a perfectly constructible value with X equal to -1. That is reasonable for arithmetic, because move code usually computes a candidate first and judges it afterwards. What is missing is the judging: the type offers X, Y, Rank and File, but nothing that answers whether the position exists on the board.

The second half of the problem is what happens to such a value afterwards. ToString indexes StringCache with the raw coordinates, and the comment there admits that coordinates outside the cache arrays throw. GetHashCode calls ToString, so it throws as well. Equality only compares coordinates and is quite happy with an off-board square, which leaves an odd state: two such squares can be compared, but neither can be put into a hash set or written into a message.

Take the square (0,3) shifted by (-1,0). Today the result is (-1,3), and asking for its text reads StringCache[-1, 3] and raises an IndexOutOfRangeException. With the new lines the on-board check fails first and the text is "(-1,3)". A square at (8,0) goes the same way and prints as "(8,0)". An on-board square such as (0,2) still reaches the same cached expression as before, so its text does not move.

I want the bounds check to be the foundation, so IsOnBoard comes first and everything else rests on it. It compares both coordinates with zero and with Board.Dimensions, the same value that sizes the two caches. That means the check and the arrays cannot drift apart: any square that passes it is a valid index. I make it a method, as Color() and Notation() are, and not a property, because the struct is marked Serializable and some serializers pick up public properties; a derived flag has no business in saved data.

For the text of an off-board square I considered reusing the normal format, with the File cast and the rank number. For column -1 that would print the bare enum number next to the rank, so (-1,3) would come out as "-14", which is misleading. A bracketed coordinate pair cannot be confused with a file letter followed by a digit, and it shows exactly the values somebody debugging a move generator needs. These texts are not cached, since there is no slot for them and they should be rare.

Hashing needs no new code. Equal coordinates still give equal text, whether that is the board name or the pair, so the hash keeps agreeing with Equals. The only visible difference is that a collection keyed by squares now accepts an off-board square where it used to throw. That is what the task asks for, but it does mean that code which leaned on the exception as an accidental bounds check should use IsOnBoard instead. I think such code is unlikely, though it is worth a search.

Notation I leave throwing. It is the upper-case form, "C5" for x 2 and y 4, and an off-board position has no such name. Returning a bracketed pair there would hand out something that only looks like notation. Since ToString and Notation now differ in this respect, I say so in the comment above the array access.

The last piece is walking. Sliding along a line until the board ends is the natural use of a delta, so StepsToEdge repeats the step from the current square and yields each result while it is on the board. From (0,0) a step of (3,3) gives (3,3) and (6,6), then stops because (9,9) is outside. The starting square is left out, since a piece does not move to where it already stands. The method knows nothing of occupancy; blocking pieces remain the caller's concern, and because the sequence is lazy a caller can simply stop early.

A step of (0,0) is the dangerous case: it never leaves the board, so the loop would never end. I let it yield nothing, which matches the idea that no other square is met. I prefer that to an exception, because an iterator would only raise it on first enumeration, far from the faulty call. Existing callers are not affected by any of this: pawn code builds its diagonal squares with the coordinate constructor, and the view cursor clamps to 0 through 7 by itself, and both keep working as they do.

Tests should pin the corners (0,0) and (7,7) as on the board, and (-1,0), (0,-1), (8,0) and (0,8) as off it. They should check the text "(-1,3)", equal hashes for two equal off-board squares, unchanged text for an on-board one, and that Notation still throws outside. For walking, the (3,3) example, a start at the edge stepping outward giving an empty sequence, and the zero step cover the behaviour.

@@ -2,9 +2,11 @@
  * Square is an immutable column-and-row pair. It parses and prints two-character notation and
  * lazily caches its text forms in static per-position arrays. It derives a light or dark color
  * from parity and shifts by a SquareDelta. Equality compares coordinates, while hashing goes
- * through the cached text.
+ * through the text form. A shift may leave the board: such a square can be recognised, compared,
+ * hashed and printed as a coordinate pair, but it has no notation.
  */
 using System;
+using System.Collections.Generic;
 using WeltaVan;
 
 namespace Chess2
@@ -27,6 +29,16 @@
         public Rank Rank { get { return (Rank)_y; } }
         public File File { get { return (File)_x; } }
 
+        /// <summary>
+        /// Whether both coordinates lie within the board. Shifting a square, or building one from
+        /// computed coordinates, can give a position for which this is false.
+        /// </summary>
+        public bool IsOnBoard()
+        {
+            return X >= 0 && X < Board.Dimensions
+                && Y >= 0 && Y < Board.Dimensions;
+        }
+
         public Square(int x, int y) { _x = x; _y = y; }
         
         /// <summary>
@@ -47,21 +59,27 @@
         private static string[,] StringCache = new string[Board.Dimensions, Board.Dimensions];
         public override string ToString()
         {
-            // The text is built on the first call for a position and reused afterwards;
-            // coordinates outside the cache arrays throw here.
+            // Positions off the board have no name and no place in the cache, so they are shown
+            // as plain coordinates, e.g. (-1,3).
+            if (!IsOnBoard())
+                return "({0},{1})".FormatX(X, Y);
+
+            // The text is built on the first call for a position and reused afterwards.
             return (StringCache[_x, _y] ?? (StringCache[_x, _y] = "{0}{1}".FormatX(File, (int)Rank + 1)));
         }
 
         public override int GetHashCode()
         {
-            // Equal coordinates give the same text, so this hash agrees with Equals.
+            // Equal coordinates give the same text, so this hash agrees with Equals. That holds
+            // off the board too, where the text is the coordinate pair.
             return ToString().GetHashCode();
         }
 
         private static string[,] NotationCache = new string[Board.Dimensions, Board.Dimensions];
         public string Notation()
         {
-            // For x 2, y 4 this yields "C5".
+            // For x 2, y 4 this yields "C5". Unlike ToString, this throws for a square off the
+            // board, which has no notation; check IsOnBoard first where that can happen.
             return NotationCache[_x, _y] ?? (NotationCache[_x, _y] = (char)('A' + X) + (Y + 1).ToString());
         }
 
@@ -70,6 +88,24 @@
         /// </summary>
         public Color Color() { return ((Y * 8) + (X + Y)) % 2 == 0 ? Chess2.Color.Light : Chess2.Color.Dark; }
 
+        /// <summary>
+        /// The squares met by repeating the step from here, nearest first, up to the edge of the
+        /// board. This square is left out: from (0,0) a step of (3,3) gives (3,3) and (6,6).
+        /// Pieces standing in the way are not considered.
+        /// </summary>
+        public IEnumerable<Square> StepsToEdge(SquareDelta step)
+        {
+            // A step that goes nowhere meets no other square and would never reach the edge.
+            if (step.Dx == 0 && step.Dy == 0)
+                yield break;
+
+            for (Square next = this + step; next.IsOnBoard(); next += step)
+                yield return next;
+        }
+
+        /// <summary>
+        /// The result is not limited to the board; see IsOnBoard.
+        /// </summary>
         public static Square operator +(Square source, SquareDelta dest)
         {
             return new Square(source.X + dest.Dx, source.Y + dest.Dy);
@@ -83,6 +119,9 @@
             return new SquareDelta(source.X - dest.X, source.Y - dest.Y);
         }
 
+        /// <summary>
+        /// Shifts against the delta. The result is not limited to the board; see IsOnBoard.
+        /// </summary>
         public static Square operator -(Square source, SquareDelta negativeDest)
         {
             return new Square(source.X - negativeDest.Dx, source.Y - negativeDest.Dy);
